An efile handled by this validator may carry more than one attachment, but only the first two parts are ever checked against the schemas. Anything in a third or later part is silently discarded, so an invalid attachment there passes without a word. Please have every further attachment that has content validated against the same schema zip, with its errors following those of the earlier parts in file order. Ordinary two-part files must give the results they give today, whether or not a final boundary ends them, and text after a closing boundary must stay ignored.

The validator counts boundary lines in fileCount and uses that count to route each content line. At one, the line goes to resultsWriter; at two, it goes to attachmentWriter. There is no branch for anything higher, so once a third boundary has been read, every later line is read and thrown away. Only resultBytes and attachmentBytes then reach PerformDefaultValidation. The result is a quiet gap: the returned list looks complete although part of the file was never examined.

Take a file with a boundary, a form, a boundary, a first attachment, a boundary, a second attachment and finally "--MIME94xBoundary--". Under the present lines, fileCount is 3 when the second attachment is read, neither branch matches, and its XML is lost. If that XML breaks the schema, the caller gets no error for it. With the new lines, the third boundary opens an entry in extraParts, the XML is collected there, and its errors are appended after those of the first attachment. The fourth boundary ends in two hyphens, so it opens nothing.

The delicate point is that a third boundary already has a meaning in an ordinary file: it is most likely the terminator. I cannot simply treat every boundary as the start of a part, because text trailing the terminator is dropped today and would suddenly be checked as XML. So from the third boundary on I look at whether the line ends in "--" once trailing whitespace is trimmed. If it does, closed becomes true and stays true, and nothing after it is collected. A plain "--MIME94xBoundary" does not end in two hyphens, so it is not mistaken for a terminator.

I apply that test only when fileCount is above two. The first two boundaries are counted today whatever follows the prefix, and a file that writes them in an unusual way still has its first two parts routed as now. Making the terminator significant earlier would be stricter, but it would change results for files this request is not about.

An ordinary two-part file might also end with a third boundary that lacks the closing hyphens. That opens an extra part with nothing in it. An empty array handed to the helper comes back as its generic error, according to the comment beside the conversion, and that would turn a file that passes today into a failing one. I therefore skip extra parts whose length is zero. Blank lines and Content- lines never reach the routing branch, so a further part made only of those counts as empty too. The first two parts keep their present treatment and are validated even when empty, because those two are expected.

There is one deliberate difference to accept: content after a third boundary without closing hyphens is now validated, where it used to vanish. From the file's own structure that content is another part, so checking it is exactly what is wanted. If some producer writes loose text there, it will probably start to see schema errors, and I think that is right, since the boundary says a part begins.

For storage I considered replacing both memory streams with one list covering all parts. That would be more uniform, but it would rework the two paths that already behave correctly and blur the rule that they are always checked. A list of StringBuilder beside them is smaller. AppendLine ends lines with the platform newline, as WriteLine does on the default writers, and Encoding.UTF8.GetBytes adds no byte order mark, so further attachments reach the helper in the same form as the first. This needs the System.Text import.

Tests should pin down a file with an invalid third part, expecting its errors last, and one with four parts to fix the order. They should also cover a two-part file ended by the closing boundary, by a plain boundary, and by a closing boundary followed by stray text, each giving the same errors as the two parts alone. The comments describing a two-part file and dropped lines after a third boundary become untrue, so they need to change as well.

@@ -1,12 +1,14 @@
 /*
- * Validates a two-part 94x MIME-style efile for spec IDs 218 and 225. It splits the file on
- * boundary lines and schema-checks each part separately against the same schema zip. Errors from
- * the first part come before those from the second.
+ * Validates a multi-part 94x MIME-style efile for spec IDs 218 and 225. It splits the file on
+ * boundary lines and schema-checks each part separately against the same schema zip. The first
+ * two parts are always checked; further attachments are checked when they have content. Errors
+ * come in the order of the parts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace Syvetix.EFP
 {
@@ -29,6 +31,9 @@
             var fileCount = 0;
             var resultsFile = new MemoryStream();
             var resultsStream = new MemoryStream();
+            // Attachments after the first one, in file order.
+            var extraParts = new List<StringBuilder>();
+            var closed = false;
             using (var resultsWriter = new StreamWriter(resultsFile))
             using (var attachmentWriter = new StreamWriter(resultsStream))
             using (var sourceStream = new MemoryStream(efile, false))
@@ -40,11 +45,22 @@
                 while ((line = textReader.ReadLine()) != null)
                 {
                     // The boundary count decides where a line goes. After the first boundary it
-                    // goes to the first part, and after the second to the attachment. Lines before
-                    // the first boundary or after a third are dropped.
+                    // goes to the first part, after the second to the attachment, and after any
+                    // later one to a further attachment. Lines before the first boundary are
+                    // dropped.
                     if (line.StartsWith("--MIME94xBoundary"))
                     {
                         fileCount++;
+                        if (fileCount > 2)
+                        {
+                            // From the third boundary on, a trailing "--" marks the end of the
+                            // file's parts; whatever follows it is dropped.
+                            closed = closed || line.TrimEnd().EndsWith("--", StringComparison.Ordinal);
+                            if (!closed)
+                            {
+                                extraParts.Add(new StringBuilder());
+                            }
+                        }
                     }
                     else if (line.Trim().Length == 0 || line.StartsWith("Content-"))
                     {
@@ -60,17 +76,30 @@
                         {
                             attachmentWriter.WriteLine(line);
                         }
+                        else if (fileCount > 2 && !closed)
+                        {
+                            extraParts[extraParts.Count - 1].AppendLine(line);
+                        }
                     }
                 }
             }
             // The writers are disposed, which flushes them, before the bytes are taken; ToArray
-            // still works on a closed MemoryStream. A part with no lines gives an empty array,
-            // which the helper reports as its generic error.
+            // still works on a closed MemoryStream. If either of the first two parts has no lines,
+            // it gives an empty array, which the helper reports as its generic error.
             var resultBytes = resultsFile.ToArray();
             var attachmentBytes = resultsStream.ToArray();
             var results = EFPXsdValidationHelper.PerformDefaultValidation(resultBytes, validationSchemasZipFile);
             var attachmentResult = EFPXsdValidationHelper.PerformDefaultValidation(attachmentBytes, validationSchemasZipFile);
             results.AddRange(attachmentResult);
+            foreach (var extraPart in extraParts)
+            {
+                // A last boundary without the closing "--" opens an empty part, which is no error.
+                if (extraPart.Length > 0)
+                {
+                    var extraBytes = Encoding.UTF8.GetBytes(extraPart.ToString());
+                    results.AddRange(EFPXsdValidationHelper.PerformDefaultValidation(extraBytes, validationSchemasZipFile));
+                }
+            }
             return results;
         }
     }
